The method B conclusion gives one total and one average for each inclusion type. For A, B, C and D that figure mixes the thin and thick columns, so a sample with only thin inclusions can read the same as one with only thick ones. Make it possible to ask for the thin and thick series of those four types to be reported separately, each with its own total, per-field average and heading. This must be opt-in: the existing ten values and headings keep their content and positions, and the extra ones follow them. DS has a single column and needs nothing more.

The conclusion is built from the rating rows, one row per field of view. Both A columns of a row go into the same tally, the comment there says the same holds for B, C and D, and DS has one column. By the time the totals are written into the result list, the distinction between thin and thick is gone. The list holds a total and an average for each type and nothing finer, and the headings match that: ten strings, two per type.

That loses something a reader of the report may need. Take two fields whose A columns are rated 2 thin and 0 thick in each. The tally holds 2 twice and 0 twice, so the A total is 4 and the average over two fields is 2. Now swap them, 0 thin and 2 thick in each field. The tally is identical, and so are the 4 and the 2. Two quite different samples give the same conclusion, although the rows themselves keep them apart.

I want the separate figures to be additional and off by default. Whoever consumes the conclusion probably fills a report or grid by position, and I still have to check how that is done for this method. Replacing the merged pairs with split ones would shift the B, C, D and DS values for everyone. If I append the new pairs after the DS average, indexes 0 to 9 mean the same thing in both modes, and with the switch off the list stays at ten entries.

For the switch I prefer a plain boolean property on the method class, which defaults to false. Another constructor parameter would also work, but an optional one changes the constructor's compiled signature, and anything that creates the class by reflection with a single double would stop finding it. A property leaves construction exactly as it is, and a caller who wants the split sets it afterwards. If instances of this class are ever saved, a new public property could show up in that data, so that is worth a quick check too.

For the sums themselves I could follow the present pattern and add eight more dictionaries keyed by rating text. That seems wasteful, because the tally is multiplied back into a plain sum anyway. An array of eight doubles, one slot per thin or thick column in row order, does the job: for each row, every slot gains the numeric value of its column. The ratings are read back with Convert.ToDouble, the same conversion the existing totals apply to the dictionary keys, so the text is interpreted in the same way. Slots 0 and 1 are A thin and A thick, then come B, C and D, and column 8, which is DS, is left out because it has no second series.

The average needs the right divisor. The existing comment says that totalFOV counts fields, not columns, and that the type averages divide by it. I use the same count for each series. This has a useful consequence: the thin and thick totals of a type add up to its merged total, and the two averages add up to its merged average. Dividing by the number of non-zero fields instead would break that relation and make the figures hard to compare with the ones beside them.

With the switch on, the first sample above still yields 4 and 2 at indexes 0 and 1. It then yields 4 and 2 at indexes 10 and 11 for thin A, and 0 and 0 at indexes 12 and 13 for thick A. The swapped sample yields 0 and 0 followed by 4 and 2 in those same places, so the two can finally be told apart. With the switch off, both still give only the merged pair for A.

With no rows at all the field count stays 0, and the merged averages come out as NaN today. The series averages do the same when requested: total 0, average NaN. I keep it that way, because a different answer for the new columns alone would be inconsistent, and changing the old ones is a separate question.

The headings have to follow the values exactly, so they read the same switch and run through the types in the order A, B, C, D, thin before thick, total before average. That makes 26 headings against 26 values. The switch is read independently in each call, so a caller should set it once, before asking for either list, and not flip it in between. The comments that speak of ten entries also need rewording, since ten is then only the default length.

A test should pin down three things. By default both lists have ten items, with the same values as now. With the switch on both have 26, and the first ten equal the default ones. For a row set with different thin and thick ratings in each of the four types, every series pair sits under its own heading, and the two totals of a type sum to the merged one. Distinct ratings per column matter there, because equal ones would hide a swapped index.

@@ -4,7 +4,9 @@
  * nine-entry rating row per field. buildResultConclusion tallies how often each rating string
  * appears per type across every row of every result. It then weights each rating by its tally to
  * get totals and divides by the number of fields to get averages. The thin and thick columns of a
- * type feed one tally, so a type's total covers both.
+ * type feed one tally, so a type's total covers both. When separateSeries is set, the thin and
+ * thick columns of A, B, C and D are also totalled and averaged on their own, and those figures
+ * follow the per-type ones.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,12 @@
             }
         }
         /// <summary>
+        /// When true, the conclusion and its headings also carry a total and an average for the
+        /// thin and the thick series of A, B, C and D, after the ten per-type entries. Set it
+        /// before asking for either list, so that both have the same length. Off by default.
+        /// </summary>
+        public bool separateSeries { get; set; }
+        /// <summary>
         /// Builds the standard with the given pixel scale and records the resource name for this
         /// assessment.
         /// </summary>
@@ -182,11 +190,20 @@
             // This counts fields, not columns. A, B, C and D add two columns per field, but their
             // averages still divide by this count.
             int totalFOV = 0;
+            // Rating sums of the first eight columns, in row order: A thin, A thick, B thin and so
+            // on up to D thick. DS has no second series and is left out.
+            double[] seriesTotals = new double[8];
             foreach (AnalysisResult analsisResult in analysisResults)
             {
                 foreach (List<string> resultRow in analsisResult.resultBody.Values)
                 {
                     totalFOV++;
+
+                    if (separateSeries)
+                    {
+                        for (int i = 0; i < seriesTotals.Length; i++)
+                            seriesTotals[i] += Convert.ToDouble(resultRow[i]);
+                    }
 
                     // Both A columns of the row go into the same tally. The pairs below do the
                     // same for B, C and D, while DS has one column.
@@ -262,7 +279,7 @@
             {
                 resultTypeDS += Convert.ToDouble(key) * typeDS[key];
             }
-            // Ten entries: total then average for each type, in heading order. With no rows,
+            // First ten entries: total then average for each type, in heading order. With no rows,
             // totalFOV stays 0 and each average is 0 / 0, which in double arithmetic is NaN.
             List<string> conclusion = new List<string>();
             conclusion.Add(resultTypeA.ToString());
@@ -275,14 +292,38 @@
             conclusion.Add((resultTypeD / totalFOV).ToString());
             conclusion.Add(resultTypeDS.ToString());
             conclusion.Add((resultTypeDS / totalFOV).ToString());
+            // Sixteen more entries on request: total then average for each series. The averages
+            // divide by the field count too, so thin plus thick equals the type's own average.
+            if (separateSeries)
+            {
+                for (int i = 0; i < seriesTotals.Length; i++)
+                {
+                    conclusion.Add(seriesTotals[i].ToString());
+                    conclusion.Add((seriesTotals[i] / totalFOV).ToString());
+                }
+            }
             return conclusion;
         }
         /// <summary>
-        /// Headings for the ten conclusion entries, paired as total and average per type.
+        /// Headings for the conclusion entries, paired as total and average: ten per-type ones,
+        /// then sixteen for the thin and thick series when separateSeries is set.
         /// </summary>
         public override List<string> getResultConclusionHead()
         {
-            return new List<string>() { "A类夹杂物总级别", "A类夹杂物平均级别", "B类夹杂物总级别", "B类夹杂物平均级别", "C类夹杂物总级别", "C类夹杂物平均级别", "D类夹杂物总级别", "D类夹杂物平均级别", "DS类夹杂物总级别", "DS类夹杂物平均级别" };
+            List<string> head = new List<string>() { "A类夹杂物总级别", "A类夹杂物平均级别", "B类夹杂物总级别", "B类夹杂物平均级别", "C类夹杂物总级别", "C类夹杂物平均级别", "D类夹杂物总级别", "D类夹杂物平均级别", "DS类夹杂物总级别", "DS类夹杂物平均级别" };
+            if (separateSeries)
+            {
+                // Same order as the rating columns: thin before thick within each type.
+                foreach (string type in new string[] { "A", "B", "C", "D" })
+                {
+                    foreach (string series in new string[] { "细", "粗" })
+                    {
+                        head.Add(type + "类" + series + "系夹杂物总级别");
+                        head.Add(type + "类" + series + "系夹杂物平均级别");
+                    }
+                }
+            }
+            return head;
         }
     }
 
